In the tree with its own three-state check icons, the icons and the checks drift apart. Turning the mode on shows every node as empty even if it is already checked. A parent whose children were never given an icon stays gray after its last checked child is unchecked. One click or space press also reports OnChecked twice per node.

The icons should always follow the checks: when the mode is turned on and after every check change. They may settle together once the whole change is done. Each toggle should report every affected node once. Turning the mode off still empties all icons.

The control keeps two records of the same thing. One is the Checked flag on each node, the other is the image index that shows the box. They are meant to agree, but nothing enforces it, because the icon code uses images as input and not only as output. That is the root of two of the three problems, so I start there.

updateIcons, as it stands, handles one node. For a leaf it looks at Checked, which is sound. For an inner node it counts children by ImageIndex: those equal to c_idxEmpty, those equal to c_idxChecked, and anything else counts toward neither. The parent is gray unless one of the counts equals node.Nodes.Count. So a parent is only right if every child's image was right beforehand.

A TreeNode that nobody has given an image has an ImageIndex of -1, and the tree then draws it with its own default image, which here is probably the empty box. To the user it looks empty, but to updateIcons it is neither empty nor checked. Nodes put into the tree after the mode was turned on are in exactly this state, unless the code that adds them sets an image itself.

Take a parent with three such leaves, all at -1. Clicking the first one gives it the checked icon, and the parent gets a checked count of 1 out of 3, so gray, which is correct. Clicking it again gives it the empty icon. Now the parent finds an empty count of 1 and a checked count of 0 against 3 children, so it stays gray although nothing below it is checked. With the state taken from Checked, all three leaves count as empty, 3 equals 3, and the parent goes back to empty.

The second problem is in the UserCheckBoxes setter. It calls clearImages whichever way the mode is switched. If a parent has two leaves that are both checked when the property is set to true, all three nodes show empty while their flags say checked. The next click on one of those leaves unchecks it, so the user sees an empty box stay empty. Under the new setter the two leaves and the parent come up checked, and with only one leaf checked the parent comes up gray. Setting the property to false should keep emptying everything, so clearImages stays for that branch.

The third problem is the double report. Assigning Checked on a node in a TreeView raises AfterCheck, even if the value does not change. DeviceTree_AfterCheck calls checkNodes, which runs the whole spread. Both the mouse and the key handler then call checkNodes again themselves, after the first spread is over and _bChecking is false once more. So the spread runs twice and OnChecked is raised twice for each node on the way down. Clicking a parent with three leaves gives 8 calls where 4 are due. The catalog editor does subscribe to OnChecked on its segment type tree and turns UserCheckBoxes on for it, so this path is in real use.

For that I drop the explicit second call and let AfterCheck be the only thing that starts a spread. The opposite choice, keeping the calls in the handlers and taking the one out of AfterCheck, would break checks set from code and checks made through the tree's native boxes, since those reach the control only through the event. The two handlers differ in how they find the node, but raise OnSelectionChanged and flip the flag in the same way, so both go through one small toggleNode. OnSelectionChanged is still raised before the flag changes.

For the icons, the tempting small fix is to treat -1 as empty when counting. That would cure the gray parent but still leave images feeding on images, and it would do nothing for a child that has a stale icon for some other reason. I prefer a pass that reads only Checked at the leaves and works upward. updateIcons therefore takes a TreeNodeCollection, sets each node's icon, and returns the icon the collection as a whole stands for. A leaf yields checked or empty, an inner node yields whatever its own children returned, and the caller counts those results and not the images. A gray child counts toward neither, so gray carries up as it does today.

The next question is when to run it and over how much. Today an icon is set on each nested AfterCheck while the spread is still under way. I move it to the end of checkNodes, after _bChecking is reset, and run it over DeviceTree.Nodes. Limiting it to the branch that was touched would be cheaper, but an OnChecked handler may itself set a check in another branch. That nested AfterCheck does not start a spread, yet today it does refresh the icon of that node. Walking the whole tree covers this case without special handling.

The cost is one walk of the tree per change. Code that checks many nodes in a loop pays for a walk each time, which I expect to be acceptable for trees of this kind, because the walk mostly reads. To keep it that way setIcon writes ImageIndex and SelectedImageIndex only where they differ, since each write on a live node goes to the native control. clearImages can use the same helper.

One visible consequence is timing. An OnChecked handler that looks at a node's icon finds it already updated today, and will find the earlier icon under the new order. Handlers get the node and the new check value as arguments, so I doubt that any of them reads the icon, but it still has to be checked. Another narrow case is an OnSelectionChanged handler that rebuilds the tree: the clicked node then no longer belongs to it, and flipping its flag raises no AfterCheck, so nothing spreads. That seems the right outcome for a node that is gone.

Some edges stay as they are. An inner node whose own flag is set while no leaf below it is checked shows empty, because only the leaves decide, just as only the children decide today. Nodes added later with Checked already set raise no event on being added, so their icons catch up at the next check change or when UserCheckBoxes is set to true again. An empty collection compares 0 with 0, so I test the empty count first; a tree without nodes then counts as empty, and that result is ignored at the top level anyway. With the mode off, checkNodes spreads the checks but leaves images alone, as the condition in DeviceTree_AfterCheck does now.

A test should pin down the three cases with their values. Turn the mode on over an empty tree, add a parent with three leaves, check and uncheck one, and expect the empty icon on the parent. Check one of two leaves before turning the mode on and expect checked, empty and gray; then turn it off and expect empty on all three nodes. Finally, count OnChecked while toggling a parent with three leaves by space and expect 4 calls, with OnSelectionChanged raised once before them. A deeper tree with one checked leaf should show gray on every ancestor that has other unchecked leaves below it.

@@ -3,8 +3,9 @@
  * images and keeps checks consistent through the tree. A click on the icon area or the space key
  * toggles a node when user check boxes are on. Checking spreads down to all descendants and up to
  * every ancestor. Unchecking clears the descendants and clears a parent only when none of its
- * children is still checked. OnSelectionChanged is raised before a toggle, and OnChecked for each
- * node set on the way down. GetRepeatName makes unique numbered names among the top-level nodes.
+ * children is still checked. The icons are always worked out from the checks, never the other way
+ * round. OnSelectionChanged is raised before a toggle, and OnChecked once for each node set on the
+ * way down. GetRepeatName makes unique numbered names among the top-level nodes.
  */
 using System;
 using System.Drawing;
@@ -97,27 +98,28 @@
 		}
 
 		/// <summary>
-		/// Turning the mode on or off resets every node, at any depth, to the empty icon. There is
-		/// no getter.
+		/// Turning the mode on gives every node, at any depth, the icon that fits its checks.
+		/// Turning it off resets them all to the empty icon. There is no getter.
 		/// </summary>
 		public bool UserCheckBoxes
 		{
 			set
 			{
 				_bUserCheckBoxes = value;
-				clearImages(DeviceTree.Nodes);
-			}
-		}
-
-		/// <summary>
-		/// The spread runs first, so the icon update can read the children's icons as they are
-		/// after it.
+				if( _bUserCheckBoxes )
+					updateIcons( DeviceTree.Nodes );
+				else
+					clearImages( DeviceTree.Nodes );
+			}
+		}
+
+		/// <summary>
+		/// Every change of a check arrives here, whether it comes from a click, a key or code, so
+		/// this is the only place that starts a spread.
 		/// </summary>
 		private void DeviceTree_AfterCheck( object sender, TreeViewEventArgs e )
 		{
 			checkNodes( e.Node );
-			if( _bUserCheckBoxes )
-				updateIcons( e.Node );
 		}
 
 		private void DeviceTree_MouseDown( object sender, MouseEventArgs e )
@@ -128,17 +130,7 @@
 				TreeNode node = DeviceTree.GetNodeAt( e.X, e.Y );
 
 				if( ( node != null )  && isIconClicked( e.X, e.Y, node ) )
-				{
-					if( OnSelectionChanged != null )
-						OnSelectionChanged();
-
-					if( node.Checked )
-						node.Checked = false;
-					else
-						node.Checked = true;
-
-					checkNodes( node );
-				}
+					toggleNode( node );
 			}
 		}
 
@@ -151,18 +143,20 @@
 			{
 				TreeNode node = DeviceTree.SelectedNode;
 				if( node != null )
-				{
-					if( OnSelectionChanged != null )
-						OnSelectionChanged();
-
-					if(node.Checked)
-						node.Checked = false;
-					else
-						node.Checked = true;
-
-					checkNodes( node );
-				}
-			}
+					toggleNode( node );
+			}
+		}
+
+		/// <summary>
+		/// Flips the check of a node on behalf of the user. The assignment raises AfterCheck, which
+		/// spreads the check and updates the icons, so neither must be done here again.
+		/// </summary>
+		private void toggleNode( TreeNode node )
+		{
+			if( OnSelectionChanged != null )
+				OnSelectionChanged();
+
+			node.Checked = !node.Checked;
 		}
 
 		/// <summary>
@@ -194,56 +188,59 @@
 				checkParents( node, node.Checked );
 
 				_bChecking = false;
-			}
-		}
-
-		/// <summary>
-		/// Updates only this node, never its parents. A leaf shows its own Checked state. An inner
-		/// node shows checked if every child shows checked, empty if every child shows empty, and
-		/// gray otherwise. Example: three children, two checked and one empty, gives gray.
-		/// </summary>
-		private void updateIcons( TreeNode node )
-		{
-			// End node?
-			if( node.Nodes.Count == 0 )
-			{
-				if( !node.Checked )
-				{
-					node.ImageIndex = c_idxEmpty;
-					node.SelectedImageIndex = c_idxEmpty;
-				}
+
+				// All checks are settled now, including those set by OnChecked handlers.
+				if( _bUserCheckBoxes )
+					updateIcons( DeviceTree.Nodes );
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon of every node in the collection, at any depth, and returns the icon that
+		/// the collection as a whole stands for. A leaf shows its own Checked state. An inner node
+		/// shows checked if every child is shown checked, empty if every child is shown empty, and
+		/// gray otherwise. Example: three children, two checked and one empty, gives gray. The
+		/// icons that the nodes had before play no part in the result.
+		/// </summary>
+		private int updateIcons( TreeNodeCollection nodes )
+		{
+			int emptyCount = 0;
+			int checkedCount = 0;
+
+			foreach( TreeNode node in nodes )
+			{
+				int idxIcon;
+
+				if( node.Nodes.Count > 0 )
+					idxIcon = updateIcons( node.Nodes );
 				else
-				{
-					node.ImageIndex = c_idxChecked;
-					node.SelectedImageIndex = c_idxChecked;
-				}
-			}
-			else	// Inner node
-			{
-				int emptyCount = 0;
-				int checkedCount = 0;
+					idxIcon = node.Checked ? c_idxChecked : c_idxEmpty;
+
+				setIcon( node, idxIcon );
+
 				// Gray children count toward neither, so a parent with any gray child stays gray.
-				foreach( TreeNode child in node.Nodes )
-				{
-					if( child.ImageIndex == c_idxEmpty )
-						emptyCount++;
-					if( child.ImageIndex == c_idxChecked )
-						checkedCount++;
-				}
-
-				node.ImageIndex = c_idxGray;
-				node.SelectedImageIndex = c_idxGray;
-				if( checkedCount == node.Nodes.Count )
-				{
-					node.ImageIndex = c_idxChecked;
-					node.SelectedImageIndex = c_idxChecked;
-				}
-				if( emptyCount == node.Nodes.Count )
-				{
-					node.ImageIndex = c_idxEmpty;
-					node.SelectedImageIndex = c_idxEmpty;
-				}
-			}
+				if( idxIcon == c_idxEmpty )
+					emptyCount++;
+				if( idxIcon == c_idxChecked )
+					checkedCount++;
+			}
+
+			if( emptyCount == nodes.Count )
+				return c_idxEmpty;
+			if( checkedCount == nodes.Count )
+				return c_idxChecked;
+			return c_idxGray;
+		}
+
+		/// <summary>
+		/// Writes only what differs, because each write on a shown node goes to the native control.
+		/// </summary>
+		private void setIcon( TreeNode node, int idxIcon )
+		{
+			if( node.ImageIndex != idxIcon )
+				node.ImageIndex = idxIcon;
+			if( node.SelectedImageIndex != idxIcon )
+				node.SelectedImageIndex = idxIcon;
 		}
 
 		/// <summary>
@@ -311,8 +308,7 @@
 			{
 				foreach( TreeNode nodeChild in node )
 				{
-					nodeChild.ImageIndex = c_idxEmpty;
-					nodeChild.SelectedImageIndex = c_idxEmpty;
+					setIcon( nodeChild, c_idxEmpty );
 					clearImages( nodeChild.Nodes );
 				}
 			}
